The undo test that starts an action with its own context, while no editor is in focus, creates that context inline and keeps no reference to it. The focused-editor test has to keep its editor from being collected, so this one can lose its context before the undo and fail by chance. Contexts that these tests hand to the undo manager should stay alive until the test is cleaned up, in both tests and in the same manner. The started-action test should also prove that a garbage collection between the edit and its undo does not lose the change.

The started-action test passes `new object()` straight into `UndoManager.StartUndoableAction` as the action's context. Nothing in the test refers to that object afterwards. It then sets `obj.solid`, ends the action, checks `ProjectUndo.IsActive` and calls `UndoManager.UndoLastAction()`. From the moment the start call returns, the test itself gives the runtime no reason to keep the context.

The focused-editor test shows that this matters. It ends with `GC.KeepAlive(editor)` and a comment saying the call keeps the editor from being collected before the test ends. That only makes sense if the undo manager probably holds its contexts weakly, so that a closed editor can go away. I am inferring that from the comment, and it still has to be checked in the manager. Either way, a test should not lean on the manager to own an object the test created, and here one test takes the precaution while the other does not.

Take the started action with concrete values. After `EndUndoableAction(id)`, `obj.solid` is true. If no collection happens before `UndoLastAction()`, the undo brings it back to false and `Assert.False(obj.solid)` passes. If a collection lands in that gap and the context is gone, the undo probably has no live context to work in, `obj.solid` stays true and the same assertion fails. Nothing in the undo logic differs between the two runs, only the timing of the collector, which makes such a failure hard to read. With the context held, the object is reachable in both cases, so true goes to false whether or not a collection runs.

The smallest remedy would be a local variable and another `GC.KeepAlive` at the end of the started-action test. It would work, but it repeats the pattern that let this slip: the protection sits many lines away from the object it protects, and leaving it out shows no sign of trouble. I prefer to take hold of a context at the point where it is created. A small `HoldContext` method stores the object in a list on the test class and returns it with its own type, so the call wraps the constructor and the rest of the test reads as before.

The list has to be reachable for long enough. xUnit keeps the test class instance until it has called `Dispose`, and `Dispose` itself now touches the list by clearing it, so everything in it lives through the whole test body. I clear it after the context is set to null and the project is closed, so that nothing in that teardown runs against a context that has already been released. The order of the existing cleanup steps stays as it is.

The focused-editor test moves to the same mechanism, and its closing `GC.KeepAlive` goes away, since the list covers the editor until `Dispose`. That call checks nothing, so no assertion is lost. The editor variable keeps the type `Editor` because the method is generic, which means the later `SetContext(editor)` call compiles exactly as it does now. For the started action the argument is still typed as `object`, so the same overload is chosen.

Holding the reference alone would leave the started-action test silent about why it is held. I therefore force a full collection between ending the action and undoing it, then check that `IsActive` is still true and that `obj.solid` is still true before the undo runs. This turns a rare interruption into something that happens on every run. If someone later drops the hold, an optimised build will probably fail at this spot each time. A debug build may keep temporaries alive until the method returns, so there the check is weaker, though never wrong.

The collection helper collects, waits for pending finalizers and collects again, so objects released by finalizers are covered too. It costs a little time, so only the started-action test calls it. The second `IsActive` check assumes that reading the property has no side effect, which is what its name suggests. What the tests pin down is that an ended action survives a collection as long as its context is alive, and that undoing it then returns `obj.solid` to false.

@@ -38,11 +38,37 @@
 
 		private readonly string m_dir = IdeSetUp.Start("solbetec-undo-");
 
+		// The contexts a test has handed to the undo manager. The tests do not rely on the manager
+		// to keep them alive, so they are held here until Dispose.
+		private readonly List<object> m_contexts = new List<object>();
+
+		/// <summary>
+		/// Keeps an undo context from being collected before the test is disposed, and returns it.
+		/// </summary>
+		private T HoldContext<T>(T _context) where T : class
+		{
+			m_contexts.Add(_context);
+			return _context;
+		}
+
+		/// <summary>
+		/// Runs a full garbage collection, so that a context nothing holds is lost here and not at
+		/// some chance moment.
+		/// </summary>
+		private static void CollectGarbage()
+		{
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+		}
+
 		public void Dispose()
 		{
 			UndoManager.SetContext(null);
 			if (ProjectInfo.Current != null) { ProjectInfo.Current.Watcher.StopWatching(); ProjectInfo.CloseProject(ProjectInfo.Current); }
 			ProjectInfo.Current = null;
+			// Released only now, so every context outlives the test body and the project.
+			m_contexts.Clear();
 			try { Directory.Delete(m_dir, true); } catch (IOException) { }
 		}
 
@@ -74,7 +100,7 @@
 		public void ResourceChangeIsUndoneAndRedone()
 		{
 			GMObject obj = LoadObject(out GMProject project);
-			var editor = new Editor(obj);
+			var editor = HoldContext(new Editor(obj));
 			UndoManager.SetContext(editor);
 
 			// With the editor in focus, the action runs and is stored under obj with its
@@ -90,8 +116,6 @@
 
 			project.ProjectUndo.Redo(UndoManager.GetParentContext());
 			Assert.True(obj.solid);
-			// Keeps the editor object from being collected before the test ends.
-			GC.KeepAlive(editor);
 		}
 
 		[Fact]
@@ -115,10 +139,16 @@
 
 			// The action is started with its own context object while no editor is in focus;
 			// ending it still stores the change, and ProjectUndo then reports itself active.
-			Guid id = UndoManager.StartUndoableAction("Solid", obj, new object());
+			object context = HoldContext(new object());
+			Guid id = UndoManager.StartUndoableAction("Solid", obj, context);
 			obj.solid = true;
 			UndoManager.EndUndoableAction(id);
 			Assert.True(project.ProjectUndo.IsActive);
+
+			// A collection between the edit and its undo must not lose the stored change.
+			CollectGarbage();
+			Assert.True(project.ProjectUndo.IsActive);
+			Assert.True(obj.solid);
 
 			UndoManager.UndoLastAction();
 			Assert.False(obj.solid);
